The shared settings builder for the storage tests only lets a test add keys. The extra pairs are concatenated onto the defaults, so a test cannot point a client at a different primary bucket or base path without copying the whole configuration. A pair that repeats a default key does not replace it. We want extra settings to override defaults with the same key, and a plain storage provider to accept such extras. We also want a test that shows an overridden bucket and base path actually change where objects land, for both the S3 and Minio clients.

Today `Settings` builds a dictionary literal of defaults. It then calls `Concat` on that sequence with the `extra` pairs and passes the combined sequence to `AddInMemoryCollection`. That is fine for keys the defaults do not mention, such as the CloudFront keys or `Storage:SecondaryBuckets:archive:BaseStoragePath`. It breaks down as soon as a test wants to change something the defaults already set. The combined sequence then holds the same key twice. The in-memory provider probably adds the entries one by one and rejects the duplicate instead of letting the later pair win. The doc comment only promises that extra pairs are "appended after the defaults", which says nothing useful about that case.

Take `Settings("S3", ("Storage:BucketName", "other"))`. Under the present lines the sequence carries `Storage:BucketName` twice, once as "primary" and once as "other". At best the outcome depends on provider internals, and most likely building the configuration throws. Under the new lines the defaults go into a dictionary first and each extra pair is written through the indexer. `Storage:BucketName` ends up as "other" and every other default stays as it was. For `Settings("S3", ("CloudFront:KeyPairId", "K1"))` nothing changes, because the indexer simply adds the new key. So the CloudFront and secondary-bucket tests see exactly the configuration they see today.

I could keep `Concat` and de-duplicate with a `GroupBy` that takes the last value. But writing into the dictionary is shorter, reads in the same order as the intent, and keeps the defaults in one literal. A second `AddInMemoryCollection` layered on top would also give last-wins semantics. That spreads one helper's job across two sources, though, and makes it less obvious which value a test gets. The method becomes block-bodied because it now has two steps. The returned `IConfiguration` is built the same way, from `new ConfigurationBuilder().AddInMemoryCollection(...).Build()`.

`AddStorage(string client)` is the convenience used when a test wants the plain registration. It only takes the client name, which is why the presigned-link test spells out `new ServiceCollection().AddStorage(Settings(...)).BuildServiceProvider()` by hand. Giving the helper a `params (string, string)[] extra` parameter that it forwards to `Settings` is source-compatible. `AddStorage(client)` still binds, with an empty array. The presigned test can then use the helper with its one extra pair and get the same provider it builds today.

The new case has to show that the override reaches the registered client, not just the configuration. I take two providers: one with the defaults, and one that overrides only `Storage:BucketName` to "other". Both keep the base path `tests-{client}`. After both buckets are ensured, an upload through the "other" client lists as `tests-{client}/{key}`, which shows the default base path survived. The default client's `ExistsAsync(key)` then reports false. With the base path identical, the bucket is the only thing that can explain the miss. This is why I avoid changing the base path in the same step: if both changed at once, a false `ExistsAsync` would not tell me which override took effect.

A third provider then overrides both the bucket and the base path, with `moved-{client}`. In the same bucket, the key uploaded under `tests-{client}` is not visible to it, so `ExistsAsync` must be false before its own upload. After the upload, the listing returns `moved-{client}/{key}`. This pins down that two extra pairs can override two defaults at once, and that the prefix in listings follows the overridden base path. The first theory's expectation of a `tests-{client}` prefix already establishes that pattern.

The test runs as a theory over "S3" and "Minio", like the other end-to-end cases, because the override has to reach both client paths. A fresh GUID folder keeps the listings free of leftovers from earlier runs, as in the first theory. The bucket name "other" is lowercase and plain, so the stand-in should accept it. `EnsureBucketExistsAsync` is called for both buckets before anything else, because nothing else in the suite creates "other". The default client's `ExistsAsync` against "primary" should not fail on a missing bucket either.

Edge cases: an empty `extra` leaves the dictionary untouched, so every existing caller of `Settings` gets identical values. Keys are compared by the dictionary's default comparer, which is case-sensitive. Configuration keys themselves are case-insensitive, so a differently cased override would still collide inside the provider. No test does that, and the existing tests use the canonical casing throughout. I keep the `(string?)` nullability consistent by declaring the dictionary as `Dictionary<string, string?>`, so the indexer accepts the non-null values from the tuples without a cast.

The doc comment above `Settings` has to change. It currently says extra pairs are appended after the defaults. After the change they replace any default with the same key, and a reader choosing between overriding and adding should see that stated.

Nothing else in the file needs to move. The CloudFront test, the infrastructure-only test and the null storage test call `Settings` or the registrations with keys that do not overlap the defaults, and their assertions stay exactly as they are.

@@ -32,11 +32,13 @@
     /// <summary>
     /// The base path is tests-{client}: with client "S3", key k is stored as tests-S3/k, which the
     /// listing assertions expect. The AWS and Minio sections name the same endpoint and keys, so
-    /// either client can be selected through Storage:Client. Extra pairs are appended after the
-    /// defaults.
+    /// either client can be selected through Storage:Client. Extra pairs are applied after the
+    /// defaults and replace any default with the same key, so a test can point a client at another
+    /// bucket or base path.
     /// </summary>
-    private static IConfiguration Settings(string client, params (string, string)[] extra) =>
-        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    private static IConfiguration Settings(string client, params (string, string)[] extra)
+    {
+        var values = new Dictionary<string, string?>
         {
             ["Storage:Client"] = client,
             ["Storage:BucketName"] = "primary",
@@ -51,10 +53,19 @@
             ["Minio:AccessKey"] = "S3RVER",
             ["Minio:SecretKey"] = "S3RVER",
             ["Minio:Region"] = "us-east-1",
-        }.Concat(extra.Select(e => KeyValuePair.Create(e.Item1, (string?)e.Item2)))).Build();
-
-    private static ServiceProvider AddStorage(string client) =>
-        new ServiceCollection().AddStorage(Settings(client)).BuildServiceProvider();
+        };
+        // Written through the indexer so a pair naming a default key replaces it instead of
+        // clashing with it.
+        foreach (var (key, value) in extra)
+        {
+            values[key] = value;
+        }
+
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
+
+    private static ServiceProvider AddStorage(string client, params (string, string)[] extra) =>
+        new ServiceCollection().AddStorage(Settings(client, extra)).BuildServiceProvider();
 
     [Theory]
     [InlineData("S3")]
@@ -107,12 +118,40 @@
     [Theory]
     [InlineData("S3")]
     [InlineData("Minio")]
+    public async Task ExtraSettingsReplaceTheDefaultBucketAndBasePath(string client)
+    {
+        using var defaults = AddStorage(client);
+        // Only the bucket is overridden here, so both clients share the tests-{client} base path.
+        using var otherBucket = AddStorage(client, ("Storage:BucketName", "other"));
+        var primary = defaults.GetRequiredService<IStorageClient>();
+        var other = otherBucket.GetRequiredService<IStorageClient>();
+        var key = $"{Guid.NewGuid():N}/a.txt";
+
+        await primary.EnsureBucketExistsAsync();
+        await other.EnsureBucketExistsAsync();
+        await other.UploadStringAsync("other", key);
+
+        // Same base path, different bucket: the object lists under tests-{client}, yet the client
+        // on the primary bucket does not find it.
+        Assert.Equal(new[] { $"tests-{client}/{key}" }, await other.ListObjectsWithPrefixAsync(key));
+        Assert.False(await primary.ExistsAsync(key));
+
+        // Overriding the base path as well moves the key to another prefix in the same bucket.
+        using var moved = AddStorage(client, ("Storage:BucketName", "other"), ("Storage:BaseStoragePath", $"moved-{client}"));
+        var movedStorage = moved.GetRequiredService<IStorageClient>();
+        Assert.False(await movedStorage.ExistsAsync(key));
+        await movedStorage.UploadStringAsync("moved", key);
+        Assert.Equal(new[] { $"moved-{client}/{key}" }, await movedStorage.ListObjectsWithPrefixAsync(key));
+    }
+
+    [Theory]
+    [InlineData("S3")]
+    [InlineData("Minio")]
     public async Task PreSignedLinksUploadAndDownloadThroughTheSecondaryBucket(string client)
     {
         // The extra setting gives the archive secondary bucket its own base path, "links", which
         // the listing below expects.
-        using var services = new ServiceCollection()
-            .AddStorage(Settings(client, ("Storage:SecondaryBuckets:archive:BaseStoragePath", "links"))).BuildServiceProvider();
+        using var services = AddStorage(client, ("Storage:SecondaryBuckets:archive:BaseStoragePath", "links"));
         // The keyed registrations use the secondary bucket's configured name as the service key.
         var generator = services.GetRequiredKeyedService<IPreSignedUrlGenerator>("archive");
         var storage = services.GetRequiredKeyedService<IStorageClient>("archive");
